When a chat member's update date arrives as a local time, it is stored with local clock digits although the value is meant to be UTC. Such dates should be saved as the correct UTC moment, so members compare properly by date. Dates already in UTC, or without a stated kind, must stay as they are.

UpdateAsync hands chatMember.DateUpdatedUtc straight to _paramDateUpdated.Value. The property name promises UTC, but a DateTime carries its own Kind and nothing here looks at it. If a caller fills the member from a local clock, the value goes to the driver as it is. The driver probably writes the wall-clock digits without turning them into UTC, though that depends on the connection's date settings and still has to be checked. Such a row would then sit hours away from rows written with real UTC values.

The obvious move is to call ToUniversalTime on every value, but that is wrong for one case. .NET treats an Unspecified kind as local time in that call, so a date that is already UTC but lost its kind, as easily happens after deserialization, would be shifted by the server's offset. I therefore convert only when Kind is Local and pass Utc and Unspecified through untouched. Throwing on a local date is the other option, but the moment is unambiguous enough to convert, and refusing the whole member over it would be harsher than needed.

Take a server at UTC+3. A Local value of 2024-05-10 15:00 reaches the parameter today as 15:00 Local; with the conversion it arrives as 12:00 with Kind Utc. An Unspecified 2024-05-10 12:00 arrives as 12:00 Unspecified both before and after. Values near DateTime.MinValue or MaxValue are safe as well, because ToUniversalTime clamps at the limits instead of throwing.

Only the date assignment needs to change; the other parameter values and the execution of the command stay as they are. Rows already saved with a local time are not repaired, since nothing in them is sure to tell which ones they are. A test should write the same moment once as Local and once as Utc and expect equal stored dates, and write an Unspecified value and expect its digits unchanged. It has to run in a time zone other than UTC, otherwise the Local case proves nothing.

@@ -5,6 +5,7 @@
  * and executes the command. Dispose releases only the command, and the connection stays with the
  * caller.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Threading.Tasks;
@@ -68,10 +69,25 @@
             _paramIsAdmin.Value = chatMember.IsAdmin;
             _paramIsDeleted.Value = chatMember.IsDeleted;
             _paramIsNotifiable.Value = chatMember.IsNotifiable;
-            _paramDateUpdated.Value = chatMember.DateUpdatedUtc;
+            _paramDateUpdated.Value = ToStoredUtc(chatMember.DateUpdatedUtc);
             _paramIsViewerOnly.Value = chatMember.IsViewerOnly;
 
             await _command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Returns the moment to store in date_updated, which is meant to hold UTC. A local time is
+        /// converted. An unspecified kind is taken as UTC already, because ToUniversalTime would
+        /// treat it as local and shift it by the server's offset.
+        /// </summary>
+        private static DateTime ToStoredUtc(DateTime dateUpdated)
+        {
+            if (dateUpdated.Kind == DateTimeKind.Local)
+            {
+                return dateUpdated.ToUniversalTime();
+            }
+
+            return dateUpdated;
         }
 
         public void Dispose()
